Code that shows a dialog has to report it to the status info twice, once when it opens and once when it closes, and nothing ties the two reports together. An early return or an exception in between leaves a dialog reported as open for good. Offer a way to report a dialog for the length of a code block, with the closing report guaranteed. Existing callers and implementers must keep working unchanged.

`DialogOpened` takes a modal flag and the dialog object and returns an `Int32`; `DialogClosed` is its counterpart with the same parameters. The contract leaves the pairing entirely to the caller. The comment on `DialogOpened` says to use it instead of the form event, so the report comes from the code around the dialog, and that code can leave by more paths than the one its author had in mind. The status object probably keeps some count or list of open dialogs, in which case a missed closing report stays wrong until the application ends.

A caller can write try/finally by hand, but then has to repeat the same flag and the same object in both calls, and a mismatch is as bad as a missing call. C# already has a construct for this, the `using` block, so I want a small disposable that makes the opening report when constructed and the closing report when disposed, holding both arguments itself. Making it a new member of `IGardatraStatusInfo` is the obvious alternative, but `GardatraStatusInfo` implements the interface and would stop compiling until it gained the member too. An extension method would avoid that, yet a plain class with a constructor does the same job and asks nothing of the language version. So `GardatraDialogScope` is a separate public class beside the interface, working only through its two existing methods.

Take a modal dialog `dlg` whose display throws. With direct calls, `DialogOpened(true, dlg)` runs, the exception skips the line with `DialogClosed(true, dlg)`, and the dialog remains reported as open. With `using (new GardatraDialogScope(info, true, dlg))` around the display, `Dispose` runs while the exception propagates and `DialogClosed(true, dlg)` is called with the same two values. On the normal path the result is the same pair of calls, in the same order.

`Dispose` may legally be called more than once, and a second closing report would be as wrong as a missing one, so a `closed` flag lets only the first through. I set it before the call, so a `DialogClosed` that throws is not repeated either. If `DialogOpened` itself throws, the constructor does not complete, the `using` block has nothing to dispose, and no closing report follows an opening that failed. The `Int32` results are dropped: a scope has no natural place for them, and a caller who needs them can keep calling the two methods directly. I say so in the remarks on `DialogOpened`, since that is where someone about to write the pair will look.

A test needs only a stub of the interface that records calls. It should pin down one opening and one closing report with identical arguments for both modal and non-modal dialogs, the closing report when the block throws, a single closing report after two `Dispose` calls, and none when the opening report throws.

@@ -66,6 +66,10 @@
         /// depending on the window or o what dialog was opened.
         /// </summary>
         /// <param name="modalDialog">if set to True open modal dialog. Set to false if a non-modal dialog was opened.</param>
+        /// <remarks>
+        /// Every call needs a matching DialogClosed. If the returned values are not needed, use
+        /// <see cref="GardatraDialogScope"/> in a using block, which makes both calls.
+        /// </remarks>
         Int32 DialogOpened(Boolean modalDialog, object theDialog);
 
         /// <summary>
@@ -80,4 +84,33 @@
         /// </summary>
         event PropertyChangedEventHandler PropertyChanged;
     }
+
+    /// <summary>
+    /// Reports a dialog as opened when constructed and as closed when disposed, so both calls
+    /// stay paired even if the code between them returns early or throws.
+    /// </summary>
+    public sealed class GardatraDialogScope : IDisposable
+    {
+        private readonly IGardatraStatusInfo statusInfo;
+        private readonly Boolean modalDialog;
+        private readonly object theDialog;
+        private Boolean closed;
+
+        public GardatraDialogScope(IGardatraStatusInfo statusInfo, Boolean modalDialog, object theDialog)
+        {
+            this.statusInfo = statusInfo;
+            this.modalDialog = modalDialog;
+            this.theDialog = theDialog;
+            statusInfo.DialogOpened(modalDialog, theDialog);
+        }
+
+        public void Dispose()
+        {
+            if (closed)
+                return;
+
+            closed = true;
+            statusInfo.DialogClosed(modalDialog, theDialog);
+        }
+    }
 }
